The bordered input fields have no way to show a hint while they are empty. Fields such as the timeout, frame-distance and duration boxes accept only digits, and nothing tells the user what to type or in which unit. A user should be able to give each field a short grey hint that shows while the field is empty and unfocused and goes away once they start typing. The hint must never become part of the field's text, because callers parse that text as a number and must keep seeing an empty string until the user types something.

The control is a Panel that holds a ContainerControl, and that container holds a TextBox placed at -1,-1. The panel paints a one-pixel frame in its padding ring and picks the frame colour from textBox.Focused. Text, MaxLength and TextBoxWidth pass straight through to the inner TextBox. IsDigit only affects the KeyPress handler. Nothing on the control lets a caller attach an explanatory hint to the field. The frame and the digits filter are the only things it adds to a plain TextBox.

The obvious way to fake a hint is to put the hint into the box's text in grey and clear it on Enter. That would break the Text override. Text returns textBox.Text directly, and callers do things like int.TryParse(cbTimeout.Text, ...) and uint.TryParse(cbDistance.Text, ...). With a fake hint, an untouched field would hand them the hint string instead of an empty one, the parse would fail, and the timeout path would log "Can't parse timeout:" followed by the hint. Drawing the hint from the panel's OnPaint does not work either. The TextBox is a child window, so it paints over whatever the panel draws in that area. The panel only owns the one-pixel ring.

The Windows edit control already has this feature as a cue banner. Sending EM_SETCUEBANNER to the edit window's handle stores a string that the control draws in grey while its own text is empty. The edit control's text is untouched, so textBox.Text and the Text override still return exactly what the user typed. That matches the requirement. I set it through a P/Invoke declaration of SendMessage from user32 with a Unicode string lParam. That needs a new using for System.Runtime.InteropServices and a small region holding the constant 0x1501 and the extern declaration, written like the rest of the file with Russian summaries.

I pass wParam as zero. That tells the edit control to hide the cue while it has focus. So the hint shows when the field is empty and unfocused and disappears as soon as the user tabs or clicks into it, which is the behaviour asked for. The panel's own frame logic still relies on Enter and Leave invalidating the panel, and that stays as it is. The cue banner is drawn by the edit window itself and needs no repaint from the panel.

The user-facing setting has to be named, because designers and forms will set it. I call it Placeholder, a string property next to IsDigit. It is backed by a private field beside the two colour fields. Like BorderColor and BorderSelectedColor, its setter does work only when the value actually changes. In its case that work is pushing the string to the edit window instead of calling Invalidate.

The main difficulty is timing. Designer code such as InitializeComponent runs long before the TextBox has a window handle. Sending a message then would either do nothing or force the handle to be created early. So the send goes through a helper that returns at once when textBox.IsHandleCreated is false. The stored value is applied from a textBox.HandleCreated handler instead, which I subscribe in the constructor next to the Enter, Leave, Resize and KeyPress subscriptions. This also covers handle recreation. Some TextBox property changes make WinForms destroy and rebuild the edit window, which would lose the cue, and HandleCreated fires again in that case and restores it.

In the HandleCreated handler I apply the hint only when it is non-empty. Existing fields that never set Placeholder then behave exactly as today: no message is sent, nothing changes. The setter calls the helper whenever the value changes, so clearing the hint to null or an empty string on a live control sends an empty cue and removes the hint. Null is turned into String.Empty before sending so the marshaller always gets a real string.

Here is one example with the timeout field configured as it is today: IsDigit true, MaxLength 4, no placeholder. The field is null, the HandleCreated handler skips the send, the box looks the same as now, and cbTimeout.Text is "" until the user types. Now give the same field Placeholder = "seconds" in the designer. The value is stored while the handle does not exist. When the form is shown, HandleCreated sends it, and the empty, unfocused box shows grey "seconds". cbTimeout.Text is still "". int.TryParse still fails on the empty field and logs "Can't parse timeout: " with nothing after it, exactly as now. When the user clicks in, the hint disappears. Typing "30" shows 30, and Text returns "30".

IsDigit does not interact with the hint. The KeyPress filter only sees characters the user types, and the cue string never passes through KeyPress. A hint made of letters is therefore fine on a digits-only field. MaxLength does not limit the cue either, so a hint longer than four characters on a MaxLength 4 field still shows in full. That is what a unit hint like "seconds" needs.

There are a few limits I accept. The edit control draws cue banners only for single-line boxes. The inner TextBox is created single-line and nothing here changes that. Cue banners also need the version 6 common controls, which WinForms loads when visual styles are enabled. The application probably enables them at startup, but that still has to be checked. Without them the message is ignored and the field just shows no hint, which is the behaviour today, so there is no failure mode to handle. The hint is drawn in the system grey, not in BorderColor. That is acceptable and saves owning any painting inside the edit window.

The file header describes what the panel wraps and forwards, so I add a sentence saying that Placeholder hands a hint to the inner box's window, which shows it while the box is empty and unfocused. No existing comment becomes false. The Text comment saying reads return what the user typed remains exactly right, and the hint is designed to keep it right.

A test should pin down three things. First, after setting Placeholder on a control whose handle exists, textBox.Text and the control's Text are still "". Second, the hint survives handle creation, meaning it is set before the handle exists and applied afterwards, which can be checked by reading it back from the edit window with EM_GETCUEBANNER. Third, setting Placeholder back to null or empty removes it. A fourth check should confirm that a control that never sets Placeholder sends nothing and parses the same as before.

@@ -4,11 +4,14 @@
  * a ring around the docked container, and OnPaint draws the rectangle into that ring using the
  * colour chosen from textBox.Focused. Focus changes and resizes of the inner box call Invalidate
  * so the border follows them. Text, MaxLength and TextBoxWidth read and write the inner box
- * directly, and IsDigit makes the KeyPress handler drop non-digit keys.
+ * directly, and IsDigit makes the KeyPress handler drop non-digit keys. Placeholder hands a hint
+ * to the inner box's window, which shows it while the box is empty and unfocused without ever
+ * becoming part of Text.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DRAREREX.videosrv_e.Controls
@@ -30,6 +33,11 @@
         /// </summary>
         private Color _borderSelectedColor = Color.Blue;
 
+        /// <summary>
+        /// Подсказка в пустом поле
+        /// </summary>
+        private string _placeholder;
+
         #endregion
 
         #region Свойства
@@ -80,6 +88,27 @@
         public bool IsDigit { get; set; }
 
         /// <summary>
+        /// Текст подсказки, показываемой в пустом поле без фокуса
+        /// </summary>
+        public string Placeholder
+        {
+            get
+            {
+                return _placeholder;
+            }
+            set
+            {
+                // The hint is drawn by the edit window itself and never enters textBox.Text, so
+                // callers parsing Text still get an empty string from an untouched field.
+                if (_placeholder != value)
+                {
+                    _placeholder = value;
+                    ApplyPlaceholder();
+                }
+            }
+        }
+
+        /// <summary>
         /// Текст контрола
         /// </summary>
         public override string Text
@@ -162,6 +191,9 @@
             textBox.Leave += textBox_Refresh;
             textBox.Resize += textBox_Refresh;
             textBox.KeyPress += this.textBox_KeyPress;
+            // The edit window may be created, or recreated, after Placeholder is set, so the hint
+            // is applied again each time its handle appears.
+            textBox.HandleCreated += textBox_HandleCreated;
         }
 
         #endregion
@@ -174,6 +206,33 @@
         private void textBox_Refresh(object sender, EventArgs e)
         {
             Invalidate();
+        }
+
+        /// <summary>
+        /// Установка подсказки после создания окна инпута
+        /// </summary>
+        private void textBox_HandleCreated(object sender, EventArgs e)
+        {
+            if (!String.IsNullOrEmpty(_placeholder))
+            {
+                ApplyPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Передача подсказки в системный инпут
+        /// </summary>
+        private void ApplyPlaceholder()
+        {
+            // Without a handle there is no window to send to; HandleCreated applies the stored
+            // value later.
+            if (!textBox.IsHandleCreated)
+            {
+                return;
+            }
+
+            // wParam zero hides the hint while the box has focus.
+            SendMessage(textBox.Handle, EM_SETCUEBANNER, IntPtr.Zero, _placeholder ?? String.Empty);
         }
 
         /// <summary>
@@ -206,6 +265,18 @@
 
         #endregion
 
+        #region Системные вызовы
+
+        /// <summary>
+        /// Сообщение установки подсказки в поле ввода
+        /// </summary>
+        private const int EM_SETCUEBANNER = 0x1501;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+        #endregion
+
         #region Элементы
 
         /// <summary>
